Whole numbers in table cells are not read the same way everywhere. A cell written as "3.0" reads as 3 for some integer fields, but a row whose id is written that way cannot be looked up by id, an enum cell falls back to its default, a flag written "1.0" reads as false, and unsigned or signed-byte fields miss out too. Make every spelling of a whole number count as that number for ids, enums, flags and all integer types. Where two rows then share an id, the first in file order wins. Text cells and enum names stay as they are.

The cell parser already makes one promise about numbers: the comment in its integral branch says that cells written as "3.0" still read as 3, and it keeps that by going through decimal.Parse. The branch is guarded by a test for int, long, short and byte only, though, and the other places that read a number from a cell do not share the tolerance. So the same spelling means 3 in one column and nothing useful in another.

The id lookup is where this hurts most. When the rows are built, the first cell goes through int.TryParse with NumberStyles.Integer, which refuses a decimal point. Take a row whose first cell is "3.0". The row is made and added to rows, and an int field on it reads 3, yet rowById never gets an entry. GetRow(3) then gives null for a row that is plainly in the table. Nothing signals this, and callers such as the level lookup dereference the result straight away, so the failure would surface far from its cause.

Enums and flags have the same gap. An enum cell is handed as it stands to Enum.Parse, which accepts "3" or a member name but throws an ArgumentException for "3.0". That exception is swallowed, and the type's default comes back, which looks like a valid value. A bool cell is true only if the text is exactly "1" or some casing of "true", so "1.0" quietly reads as false.

The types missing from the integral test are sbyte, ushort, uint and ulong. A cell for one of those never reaches the decimal step and is left to an ordinary text conversion, which accepts "3" but refuses "3.0", so the field ends up at zero. I see no reason for the distinction; the list probably just covers the types the rows happened to need at the time.

I want one definition of a whole number cell and to have the other readers ask it. TryParseWhole parses the text invariantly as a decimal with NumberStyles.Float, truncates it, and succeeds only if truncation changes nothing. The number it hands back has no fractional digits left, which matters when it is turned into text again. With that in place, "3", "3.0" and "3.00" all give 3, while "3.7" and "abc" are not whole numbers.

The alternative the present code suggests is to call Parse for the id with typeof(int). I reject it because Parse answers a bad or empty cell with the default, so every row with an unusable first cell would claim id 0, and the first of them would be returned for GetRow(0). The lookup has to distinguish "no id" from "id 0", so TryReadId returns a bool. It also checks the int range before converting, so an id such as "3000000000" is still left out of the lookup and does not raise an overflow in the middle of building the table.

For enums I prefer rewriting the text to casting the number. Enum.ToObject would take a long, but it would cut a value that is too large for a small underlying type down to some other value. Handing Enum.Parse the clean text "3" keeps its own range check and its own handling of names. So "3.0" gives the member with value 3, "3" gives the same as before, and a name, or a list of names separated by commas, is not a number and reaches Enum.Parse untouched.

For flags, any whole number is compared with 1, and only text that is not a whole number is compared with "true". "1.0" changes from false to true, and so does "01", since it is also a spelling of one. "0", "0.0" and "2" are false as they are today. I do not want to widen the rule to "anything but zero", because that would change the meaning of cells that already read cleanly.

For integers, the test becomes a question about the type code covering all eight integral types, and the decimal conversion after it is shared. A uint cell of "3.0" goes from 0 to 3. One consequence is that a fractional cell in one of the four new types is now rounded the way an int cell already is, so "3.7" in a uint field reads as 4 where it used to give the default. That is the price of treating the integer types alike, and I think it is right. A negative cell in an unsigned field still overflows and gives zero. Enums never arrive at this test, because their branch comes first and returns, which matters since an enum's type code is that of its underlying type.

The ids deserve one more look. A fractional first cell such as "3.7" stays out of the lookup, because guessing id 4 from it could shadow a real row 4. Exponent forms like "1e3" do become id 1000, matching what an int field makes of them. If a table holds both "3.0" and "3", they now compete for the same id, and the existing ContainsKey check keeps whichever comes first in the file. Until now the "3" row would win regardless of order, so that is a visible difference, though such a table is ambiguous to begin with.

The row search in the table reader also benefits without being touched: it parses a cell to the type of the value sought and compares the two, so searching for an enum value or for true now matches cells written with a decimal point. Text reads do not change, since a string or object cell is meant to come back as written. The comments on the table, the lookup and the parser should state the wider rule, so that the next reader does not have to infer it from the branches.

Tests should pin a table with first cells "3.0", "4", "4.0", "5.7" and an empty one: GetRow(3) finds its row, GetRow(4) gives the earlier of the two, and GetRow(5), GetRow(6) and GetRow(0) give null, while all five rows stay in Rows. For the parser, I would check "3.0" against an enum, a uint and an sbyte, "1.0", "0.0" and "2" against bool, an enum member name in the wrong case, and an oversized number for a byte-backed enum, which must still give the default.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One table read by ConstDataReader: its columns and its rows in file order, looked up by id
-	/// (the first column). In lazy mode the rows are made on first use.
+	/// (the first column). An id may be written as any whole number, so "3.0" is id 3.
+	/// In lazy mode the rows are made on first use.
 	/// </summary>
 	public class DataTable : IEnumerable<DataRow>
 	{
@@ -86,7 +87,7 @@
 				row.SetValues(this, values);
 				rows.Add(row);
 				int id;
-				if (values.Length > 0 && int.TryParse(values[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out id) && !rowById.ContainsKey(id))
+				if (TryReadId(values, out id) && !rowById.ContainsKey(id))
 				{
 					rowById.Add(id, row);
 				}
@@ -94,6 +95,27 @@
 			lines = null;
 		}
 
+		/// <summary>
+		/// Reads the row's id from its first cell; false if the cell is no whole number or
+		/// does not fit an int, so that such a row is not taken for id 0.
+		/// </summary>
+		private static bool TryReadId(string[] values, out int id)
+		{
+			id = 0;
+			decimal number;
+			if (values.Length == 0 || !DataRow.TryParseWhole(values[0], out number))
+			{
+				return false;
+			}
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				return false;
+			}
+			id = decimal.ToInt32(number);
+			return true;
+		}
+
+		/// <summary>The first row in file order with that id, or null if there is none.</summary>
 		public DataRow GetRow(int id)
 		{
 			return GetRow<DataRow>(id);
@@ -185,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Parses a cell invariantly; an empty or bad cell gives the type's default.
+		/// Parses a cell invariantly; an empty or bad cell gives the type's default. A whole
+		/// number may be written with a decimal point ("3.0") for integers, enums and bools.
 		/// </summary>
 		internal static object Parse(string raw, Type type)
 		{
@@ -200,15 +223,15 @@
 				{
 					if (type.IsEnum)
 					{
-						return Enum.Parse(type, raw, true);
+						return ParseEnum(raw, type);
 					}
 					if (type == typeof(bool))
 					{
-						return raw == "1" || string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase);
+						return ParseBool(raw);
 					}
-					if (type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte))
+					if (IsIntegral(type))
 					{
-						// Integral cells written as "3.0" still read as 3.
+						// Integral cells written as "3.0" still read as 3, whatever the type's size or sign.
 						decimal d = decimal.Parse(raw, NumberStyles.Float, CultureInfo.InvariantCulture);
 						return Convert.ChangeType(d, type, CultureInfo.InvariantCulture);
 					}
@@ -225,6 +248,54 @@
 			{
 			}
 			return type.IsValueType ? Activator.CreateInstance(type) : null;
+		}
+
+		/// <summary>
+		/// Reads a cell that holds a whole number, however it is written ("3", "3.0"); false for
+		/// a fraction or for text.
+		/// </summary>
+		internal static bool TryParseWhole(string raw, out decimal number)
+		{
+			decimal parsed;
+			bool read = decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+			number = decimal.Truncate(parsed);
+			return read && number == parsed;
+		}
+
+		private static object ParseEnum(string raw, Type type)
+		{
+			// Enum.Parse takes "3" but not "3.0"; names go through as they are.
+			decimal number;
+			string text = TryParseWhole(raw, out number) ? number.ToString(CultureInfo.InvariantCulture) : raw;
+			return Enum.Parse(type, text, true);
+		}
+
+		private static bool ParseBool(string raw)
+		{
+			decimal number;
+			if (TryParseWhole(raw, out number))
+			{
+				return number == 1;
+			}
+			return string.Equals(raw, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsIntegral(Type type)
+		{
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
